Attributes can be read from types, fields and methods today, but only a type can return every match. A field or method carrying a repeatable attribute gives up just the first one, and properties have no cached lookup at all. Fields and methods should answer GetAttributes the way types do, and properties should answer both GetAttribute and GetAttributes. Inherited attributes must count for properties too, so an override without its own annotation still reports what the base property declares. Existing lookups on types, fields and methods must return what they return now.

The attribute helpers come in two shapes. GetAttribute returns the first entry assignable to T, and GetAttributes returns all of them. The first shape exists for Type, FieldInfo and MethodInfo, while the public form of the second exists only for Type. All of them go through one private GetAttributes(object o), which hands back the complete attribute array for whatever reflection object it receives. So the information for fields and methods is already fetched in full, and the public surface then discards everything after the first match.

That matters for attributes declared with AllowMultiple. Take a field marked with Tag("a") and Tag("b"), where the attribute class is TagAttribute. The call f.GetAttribute<TagAttribute>() returns one of the two, whichever reflection lists first, and f.GetAttributes<TagAttribute>() does not compile, because the only extension of that name takes a Type. With the new overload the second call yields both instances. A field with no such attribute yields an empty sequence, the same as the Type version, so a foreach over the result needs no check first.

Properties are the other gap. There is no overload taking a PropertyInfo, so a caller holding one has to query reflection directly and do without the cache. Adding the pair is simple on the surface, but the private method needs attention as well. A PropertyInfo reaching it now would match the o is MemberInfo branch and run GetCustomAttributes(true) on the instance. For properties the framework ignores that inherit argument, so only attributes written on that exact declaration come back.

The header comment promises that these helpers always include inherited attributes, so leaving properties on the MemberInfo branch would make that promise false for them. Suppose a base class has a virtual property Cost marked Label("cost"), and a derived class overrides Cost without an attribute. Looking up the derived PropertyInfo through the present branch gives an empty array, so a GetAttribute built on it would return null. The static Attribute.GetCustomAttributes(member, true) does walk up overridden properties, and the same lookup then gives the Label("cost") instance.

I therefore put a PropertyInfo branch ahead of the MemberInfo one. The order is essential: PropertyInfo derives from MemberInfo, so a branch placed afterwards would never be reached. The static method returns Attribute[], which converts implicitly to object[], so the local variable keeps its type. The covariant array would reject a store of some unrelated object, but the comment in that method already says callers must not modify the array, and the public overloads only filter it.

I considered sending every member through the static Attribute method and dropping the separate branches. That would be more uniform, but it would also change the call used for types, fields and methods, and their current results have to stand. Keeping the new call to properties means the FieldInfo branch and the MemberInfo branch do exactly what they do now for the objects that already reach them. A single public overload on MemberInfo was another option, but the existing style is one overload per kind of member, and a broad one would also accept events, which have the same inheritance quirk and would quietly miss base declarations.

The new sequence overloads use the same filter as the Type one, Where(x => x is T).Cast<T>(). The array is fetched when the method is called and the filtering happens as the result is enumerated. Because the test is assignability, asking for a base attribute class or an interface returns every attribute that fits. Inheritance on properties still follows each attribute's own AttributeUsage: one declared with Inherited = false on the base property does not show up on the override, and for an attribute that may appear only once the override's own instance wins over the base one.

Overload resolution needs a quick check, since the generic and non-generic methods share a name. Inside the class, GetAttributes(p) without a type argument cannot bind to a generic overload, because T does not occur in the parameters and cannot be inferred. It binds to the private method taking object, just as GetAttributes(f) and GetAttributes(m) do. The class is also used to resolve a main state type by name through GetType, and that call has nothing to do with attributes, so it is unaffected.

Two comments stop being accurate once properties are accepted. The note on s_attrTable names types, fields and methods as the things whose arrays stay for the life of the process, and properties now join them. The header should also say which kinds of member GetAttribute and GetAttributes take. The retention itself is the existing trade-off, and it grows only with the number of distinct properties that are queried.

Tests should pin a field and a method each carrying two instances of a repeatable attribute, expecting both back, and an unannotated member, expecting an empty sequence. For properties they should cover an attribute on the property itself, one found only on an overridden base property, and one marked as not inherited, which must stay absent from the override. Comparing contents without regard to order is safer, since reflection makes no firm promise about the order of attributes on a single member.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that read custom attributes and resolve types by name. GetAttribute and
- * GetAttributes share a cache keyed by the reflection object and always include inherited
- * attributes. GetCustomAttribute and GetCustomAttributeOnSelf query directly each time, with and
- * without inheritance respectively.
+ * GetAttributes accept types, fields, methods and properties, share a cache keyed by the
+ * reflection object and always include inherited attributes. GetCustomAttribute and
+ * GetCustomAttributeOnSelf accept types only and query directly each time, with and without
+ * inheritance respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Cache entries are never removed, so each type, field or method queried keeps its
-        /// attribute array for the life of the process.
+        /// Cache entries are never removed, so each type, field, method or property queried keeps
+        /// its attribute array for the life of the process.
         /// </summary>
         private static Dictionary<object, object[]> s_attrTable = new Dictionary<object, object[]>();
 
@@ -37,6 +38,10 @@
             return (T)GetAttributes(t).FirstOrDefault(x => x is T);
         }
 
+        /// <summary>
+        /// Returns every cached attribute assignable to T, or an empty sequence when none matches.
+        /// The overloads for fields, methods and properties follow the same rule.
+        /// </summary>
         public static IEnumerable<T> GetAttributes<T>(this Type t)
         {
             return GetAttributes(t).Where(x => x is T).Cast<T>();
@@ -47,9 +52,44 @@
             return (T)GetAttributes(f).FirstOrDefault(x => x is T);
         }
 
+        /// <summary>
+        /// Returns every attribute of the field assignable to T, including repeated ones.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this FieldInfo f)
+        {
+            return GetAttributes(f).Where(x => x is T).Cast<T>();
+        }
+
         public static T GetAttribute<T>(this MethodInfo m)
         {
             return (T)GetAttributes(m).FirstOrDefault(x => x is T);
+        }
+
+        /// <summary>
+        /// Returns every attribute of the method assignable to T, including repeated ones.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this MethodInfo m)
+        {
+            return GetAttributes(m).Where(x => x is T).Cast<T>();
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the property assignable to T, or the default when none
+        /// matches. Attributes declared on an overridden base property count as well, unless their
+        /// usage opts out of inheritance.
+        /// </summary>
+        public static T GetAttribute<T>(this PropertyInfo p)
+        {
+            return (T)GetAttributes(p).FirstOrDefault(x => x is T);
+        }
+
+        /// <summary>
+        /// Returns every attribute of the property assignable to T, with the same treatment of
+        /// overridden base properties as GetAttribute.
+        /// </summary>
+        public static IEnumerable<T> GetAttributes<T>(this PropertyInfo p)
+        {
+            return GetAttributes(p).Where(x => x is T).Cast<T>();
         }
 
         private static object[] GetAttributes(object o)
@@ -62,6 +102,10 @@
 
             if (o is FieldInfo)
                 attributes = (o as FieldInfo).GetCustomAttributes(true);
+            else if (o is PropertyInfo)
+                // The instance method ignores its inherit argument for properties; the static one
+                // also looks at the base properties they override.
+                attributes = Attribute.GetCustomAttributes(o as PropertyInfo, true);
             else if (o is MemberInfo)
                 attributes = (o as MemberInfo).GetCustomAttributes(true);
             else if (o is Type)
